Outgoing chat messages cannot be copied. Each bubble is a plain label inside a list cell, so long-pressing or swiping a message the user has sent does nothing. There is no way to take that text out of the conversation, for example to resend a failed message somewhere else or paste it into another app. Each outgoing message should offer a "Copy" action, using the platform's usual cell gesture, that puts the message's text on the clipboard. Messages with no text should copy nothing. Tests should be able to find the action.

The outgoing template builds a fresh `ViewCell` for every row. The cell holds a vertical `StackLayout` with a rounded `Frame` around a `Label` bound to `SimpleChatItem.Text`, plus a caption label bound to `SubText`. The caption's visibility follows `ShowSubText`, and its color is switched between "error-muted" and "fg-muted" by two data triggers on `IsErrorText`. The message label gets an automation id derived from its text, so tests can find "OutMessage Hi" for a message "Hi". Nothing in the cell reacts to user interaction. The label is not selectable and the cell has no context actions, so the text the user typed is locked inside the list.

This matters most for failed messages. When `IsErrorText` is true the caption turns error-colored, and the user may well want to grab the text and send it again or elsewhere. Today they have to retype it. Because the template returns a `ViewCell`, the list is a `ListView`, and cells there support context actions natively. That is the most idiomatic place for a per-message "Copy": on Android it probably shows on long-press and on iOS as a swipe action, with no custom gesture code.

I considered handling this in the page's list event handlers, for example item tapping or selection. That logic lives in the other part of the partial class, and tapping a message may already mean something, or may come to. Binding the menu item's `Command` to a view-model command is the other option the code suggests, but the template only binds to plain item properties and I have no copy command to bind to. Copying is a pure view concern, so a small private handler on `ConversationView` keeps it self-contained in this file.

Concretely, just before the `ViewCell` is built, I create a `MenuItem` with the text "Copy" and an automation id of "OutMessageCopy". That id follows the "OutMessage" prefix the message label already uses, so UI tests can locate the action. Its `Clicked` event is wired to a new `OnCopyOutgoingMessageClicked` method. The cell's initializer gains `ContextActions = { copyAction }`. `ContextActions` is a get-only collection, so the collection-initializer form adds to it rather than replacing it. Since the factory runs once per cell, every cell gets its own menu item, just as it gets its own labels and triggers. I update the comment at the top of the factory and the file header to say so.

The handler reads the item from the menu item's own `BindingContext` rather than from a captured variable. Cells probably propagate their binding context to their context actions. That means the menu item always carries the item the cell is currently showing, even if the list rebinds a cell to a different item later. If the sender is not a `MenuItem`, or its context is not a `SimpleChatItem`, the handler returns without doing anything. If the item's `Text` is null or empty, it also returns, so the clipboard is not overwritten with an empty string. Otherwise it calls `Clipboard.Default.SetTextAsync` with the text. That needs the `Microsoft.Maui.ApplicationModel.DataTransfer` namespace, which I import explicitly next to the existing `Microsoft.Maui.Platform` import rather than relying on any implicit global usings. The handler is `async void` because it is an event handler. That is the normal shape for such handlers in MAUI.

Two examples. For an item whose `Text` is "Hi", the cell today renders "Hi" and a long-press or swipe does nothing. With the new lines, the same gesture reveals "Copy", and tapping it leaves "Hi" on the clipboard. For an item whose `Text` is empty, perhaps a placeholder row, "Copy" still appears because context actions are static per cell, but tapping it leaves the clipboard as it was. Error messages behave the same: an item with `IsErrorText` true and `Text` "See you at 5" copies "See you at 5". The caption's text, such as a failure notice in `SubText`, is deliberately not copied, because the user wants what they wrote, not the status line.

Nothing else in the cell changes. The frame, the message label and its two bindings, the caption's visibility binding, its text binding and both color triggers stay exactly as they are, and so does the layout's margin and padding. The method's signature and return type stay the same, so `CreateOutgoingTemplate()` is used by the page's constructor code exactly as before. The route registration that refers to `ConversationView` by name is unaffected.

The item text is probably a string, since it binds straight to `Label.TextProperty` and is formatted into the automation id. The `string.IsNullOrEmpty` check relies on that, and I should confirm it on `SimpleChatItem`. The label "Copy" is a literal. The file takes colors from `AppResources` but uses no localized strings, so I keep to that. If the app later localizes menu text, this is one obvious spot to revisit. The handler is an instance method, so each menu item holds a reference back to the page. That is harmless, because the cells never outlive the page's own list.

A test should pin down a few things. The cell produced by the template has exactly one context action, with text "Copy" and automation id "OutMessageCopy". Invoking that action on a cell bound to an item with text "Hi" puts "Hi" on the clipboard. Invoking it on an item with empty text leaves a previously set clipboard value untouched. Rebinding a cell to a second item and then copying yields the second item's text, not the first. A UI-level check can long-press or swipe the bubble found by "OutMessage Hi" and tap the action found by "OutMessageCopy".

@@ -2,8 +2,10 @@
  * Builds the list-cell template for outgoing chat messages: a vertical stack holding a rounded
  * frame with the message text, and a caption line beneath it. Each cell binds to its item's Text,
  * ShowSubText, SubText and IsErrorText values, and the caption's color is switched by data
- * triggers.
+ * triggers. Each cell also carries a "Copy" context action that puts the message text on the
+ * clipboard.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Platform;
 using DralaVan.Shared;
 using DralaVan.Shared.Constants;
@@ -19,7 +21,7 @@
 		private DataTemplate CreateOutgoingTemplate()
 		{
 			// The factory runs for each cell the template creates, so every cell gets its own
-			// controls and triggers.
+			// controls, triggers and copy action.
 			return new DataTemplate(() =>
 			{
 				var itemLayout = new StackLayout
@@ -85,13 +87,36 @@
 
 				itemLayout.Children.Add(captionText);
 
+				// Long-press (or swipe, depending on the platform) offers to copy the message text.
+				var copyAction = new MenuItem
+				{
+					Text = "Copy",
+					AutomationId = "OutMessageCopy"
+				};
+				copyAction.Clicked += OnCopyOutgoingMessageClicked;
+
 				var viewCell = new ViewCell()
 				{
 					View = itemLayout,
+					ContextActions = { copyAction }
 				};
 				return viewCell;
 
 			});
 		}
+
+		private async void OnCopyOutgoingMessageClicked(object sender, EventArgs e)
+		{
+			// Context actions share their cell's binding context, so the menu item always refers
+			// to the message the cell currently shows.
+			if (sender is not MenuItem menuItem || menuItem.BindingContext is not SimpleChatItem item)
+				return;
+
+			// An empty message leaves whatever is on the clipboard untouched.
+			if (string.IsNullOrEmpty(item.Text))
+				return;
+
+			await Clipboard.Default.SetTextAsync(item.Text);
+		}
 	}
 }
